PartialDerivative can only differentiate a function by one parameter at a time. Anyone who needs the gradient has to build one function object per parameter, call each with the same arguments and collect the numbers by hand. We want a single function object that returns the derivatives together, either for every argument or for a chosen set of parameters in the order the caller gives them. Optimization code usually wants the whole vector at one point, so this removes bookkeeping that is easy to get wrong. Existing single-parameter partials must behave exactly as they do now.

The class holds a function and one integer, m_param, and everything it does follows from that integer. Derive turns its argument into an array, checks the index against the array length, and asks Efi.Calculus.NthDerivative for the first derivative of the function curried down to that one argument. The result is a single NumVal. The static Instance wraps Derive in a one-argument function object, so each function object answers for exactly one parameter.

That is the limit I want to lift. Take f(x, y) = x*y at {3, 5}. To get both slopes today, a caller builds Instance(f, 0) and Instance(f, 1), calls each with the same array, and receives about 5 from the first and about 3 from the second. It then has to keep the two results in the right positions itself. I know that ModelEvaluator does partial = PartialDerivative.Instance(func, i), which is probably done once per parameter, so the one-object-per-index pattern is real in this program.

The numerical work for a gradient is already here; only the packaging is missing. The step that curries, differentiates and returns depends on two things, an argument array and an index. Nothing in it needs the index to come from a field. If I pull that step into a helper that takes the array and the index, Derive becomes a call to it with the stored index, and the gradient becomes a loop over the same helper. Both paths then share one bound check and one use of NthDerivative.

I considered composing the gradient from several Instance objects inside a wrapper. It works without touching Derive, but it allocates a delegate and a function object for every parameter, and it repeats the argument wrapping on every component. It also cannot serve the "every argument" case well, because the number of arguments is only known when the function is called. Resolving the count at evaluation time, from the array that actually arrives, avoids asking the caller for a dimension that the call itself already carries.

For storage I replace the single integer with an array of parameters, where null stands for every argument. The public constructor still takes one integer and stores a one-element array, so an instance built that way always has an element zero for Derive to read. The constructor that accepts a list is private. If it were public, somebody could build an instance for several parameters, call Derive, and quietly get only the first one, or hit a null array in the "every argument" case. Keeping it private makes that state unreachable from outside.

The list is copied when the function object is made. These objects are meant to be kept and called later, and a caller filling one scratch array in a loop would otherwise change the meaning of objects it has already created. A copy of a few integers costs nothing next to a numerical derivative. The order of the list decides the order of the results, and repeats are allowed, since each position is computed independently and there is no reason to forbid them.

The point of evaluation deserves some care. The present comment says that a passed array is the caller's own, and that CurryToOne changes it during evaluation and then restores it. A gradient leans on that more heavily, because the second derivative reads the array after the first has finished with it. As long as the restore happens, all components are taken at the same point. I rely on that stated behaviour rather than cloning the arguments for each component, which keeps the array handling the same as for a single partial.

With the new function object, f(x, y) = x*y at {3, 5} gives an array of about 5 and about 3 when no list is supplied. With the list {1, 0} it gives about 3 and then about 5. A scalar call still goes through the wrapping, so g(x) = x*x called with 3 returns a one-element array holding about 6, not a bare number. I keep that shape on purpose: a gradient whose type changed with the dimension would push a special case onto every consumer.

The edges follow from the shared helper. An empty list gives an empty array, which is different from null and says so in the documentation. A list {0, 2} with two arguments fails the existing i >= arr.Length test when it reaches 2, after the derivative for 0 has been computed; that wasted work only occurs on a caller mistake. A negative index passes that comparison, as it does today, and then fails on the array access, so I leave that behaviour alone for both forms.

Existing callers should see no difference. Instance keeps its signature and still wraps Derive with arity 1, and Derive still returns the boxed NumVal from the same call, with the same order argument of NumVal.One and the same keep-alive after it. The one thing I would still check is how consumers of function objects treat an object[] result. Arrays already travel as arguments in this form, so it is probably fine, but evaluator code that expects a NumVal must not be handed a gradient.

A test should pin the product example for all arguments, the reversed list, and the scalar case returning one element. It should compare each component with what Instance gives for the same index and point, since the two must agree. It should also confirm that the caller's array holds its starting values after a gradient call, that changing the parameter list after construction has no effect, that an empty list yields an empty array, and that an index equal to the argument count is still rejected.

@@ -3,12 +3,13 @@
 using Mpl.Run;
 
 /// <summary>
-/// Take the partial derivative of a function with respect to a parameter.  Any
-/// function that we intend to take a partial derivative of must be uncurried.
+/// Take the partial derivative of a function with respect to a parameter, or its
+/// gradient with respect to several.  Any function that we intend to take a partial
+/// derivative of must be uncurried.
 /// </summary>
 public class PartialDerivative {
     Function m_f; // not owned
-    int m_param;
+    int[] m_params; // null means every argument
 
     /// <summary>
     /// Create instance of the partial derivative for function f.  Curried functions
@@ -19,7 +20,20 @@
     public PartialDerivative(Function f, int param) {
 
         m_f = f;
-        m_param = param;
+        m_params = new int[] { param };
+    }
+
+    /// <summary>
+    /// Create instance for several parameters of f.  Private because Derive only answers
+    /// for a single parameter; Gradient is the way to get at DeriveAll.
+    /// </summary>
+    /// <param name="f">Highest dimensioned function</param>
+    /// <param name="paramList">parameters to differentiate by, or null for every argument</param>
+    PartialDerivative(Function f, int[] paramList) {
+
+        m_f = f;
+        // Copied, so the caller can reuse its array without changing this instance.
+        m_params = paramList == null ? null : (int[]) paramList.Clone();
     }
 
     /// <summary>
@@ -28,6 +42,32 @@
     /// <param name="args"></param>
     /// <returns></returns>
     public object Derive(object args) {
+        return DeriveAt(ToArguments(args), m_params[0]);
+    }
+
+    /// <summary>
+    /// Derivatives of f with respect to each selected parameter at the given arguments,
+    /// in the order the parameters were given.
+    /// </summary>
+    /// <param name="args"></param>
+    /// <returns>An object[] with one derivative per parameter</returns>
+    object DeriveAll(object args) {
+
+        object[] arr = ToArguments(args);
+        int count = m_params == null ? arr.Length : m_params.Length;
+        object[] result = new object[count];
+
+        // arr is restored after each derivative, so all of them are taken at the same point.
+        for (int k = 0; k < count; k++)
+            result[k] = DeriveAt(arr, m_params == null ? k : m_params[k]);
+
+        return (object) result;
+    }
+
+    /// <summary>
+    /// View the argument of a call as an array of arguments.
+    /// </summary>
+    static object[] ToArguments(object args) {
 
         // A non-array argument is wrapped, so a scalar call is treated as a one-argument function.
         object[] arr = args as object[];
@@ -35,7 +75,14 @@
         if (arr == null)
             arr = new object[1] { args };
 
-        int i = m_param;
+        return arr;
+    }
+
+    /// <summary>
+    /// Derivative of f with respect to the single parameter i, at the point arr.
+    /// </summary>
+    object DeriveAt(object[] arr, int i) {
+
         // param must index an existing argument. For example, param 2 with two arguments is out of
         // bounds.
         if (i >= arr.Length)
@@ -46,7 +93,7 @@
         // differentiated once at that argument's current value. For f(x, y) = x*y with param 1 and
         // args {3, 5}, the result is about 3. When an array is passed, arr is the caller's own
         // array, which CurryToOne changes during evaluation and then restores.
-        NumVal n = (NumVal) Efi.Calculus.NthDerivative(CurryToOne.Instance(m_f, arr, i), (object) NumVal.One, arr[m_param]);
+        NumVal n = (NumVal) Efi.Calculus.NthDerivative(CurryToOne.Instance(m_f, arr, i), (object) NumVal.One, arr[i]);
         GC.KeepAlive(this);
 
         return (object) n;
@@ -60,6 +107,28 @@
     /// <returns></returns>
     public static Function Instance(Function f, int param) {
         return DelegateFunction.make(new F<object, object>(new PartialDerivative(f, param).Derive), 1);
+    }
+
+    /// <summary>
+    /// Return the function object for the gradient of f with respect to every argument.
+    /// The number of arguments is taken from each call.
+    /// </summary>
+    /// <param name="f">Highest evaluated function</param>
+    /// <returns></returns>
+    public static Function Gradient(Function f) {
+        return Gradient(f, null);
+    }
+
+    /// <summary>
+    /// Return the function object for the gradient of f with respect to some parameters.
+    /// It returns an object[], also when there is only one derivative in it.
+    /// </summary>
+    /// <param name="f">Highest evaluated function</param>
+    /// <param name="paramList">params to differentiate by, in the order of the results.  Null
+    /// selects every argument, an empty array selects none.</param>
+    /// <returns></returns>
+    public static Function Gradient(Function f, int[] paramList) {
+        return DelegateFunction.make(new F<object, object>(new PartialDerivative(f, paramList).DeriveAll), 1);
     }
 }
 
